Each job of the add-in is tested only on its first pass: one window, one edit, one save, one delete, one sign-in. The repeated and undone paths are never exercised. Nothing checks a second window, an edit that is taken back, a resource that is unchecked and saved again, guest edits surviving a save and reopen, a reopened item being deleted, domain sign-in being switched off again, or a session being reused. These are the paths users take every day, and a slip in them would go unnoticed. Each job should get a case for its second pass, and the class summary should say so.

The test class runs one case per job against the James and Outlook stand-ins. Its summary comment says so: "One test a job". Every case follows the forward path once. AppointmentInspectorGetsVisiblePaneOthersNone opens one window. ItemEditsReachThePaneAndRecipientsBecomeGuests sets the subject, location, all-day flag and attendees once. SavePostsThenPutsSendsAndSaves saves twice, but the second save only changes the title. ReopenedItemShowsItsStoredAppointment reopens after a single save. DeleteAfterFirstSaveDeletesOnServiceAndInOutlook deletes from the window that created the appointment. OptionsPageShowsAppliesAndOpensRightToLeft only turns domain sign-in on. SessionSignsInOnFirstCallAndAgainAfterRestart only checks that the session id changes.

The weak spots are the places where the code has to cope with state that is already there. That state can be an existing pane, a guest list that already holds people, a resource list already stored on the server, an id that comes from the item rather than from a save in the same window, a checkbox that was on before, or a session id that is already set. None of these is checked now. I want one case per job for its second pass, each placed next to the case it extends so that the file still reads job by job.

I rule out two other approaches. Stretching the existing cases would weaken their meaning: the first-pass checks would be buried under more steps, and one failure would hide the rest. A data-driven theory over the jobs does not fit either, because each job is driven through different controls. Separate facts that reuse the same helpers as the existing ones, namely Window, Get, Click, Field, RestClient.get and Login.SID, keep to the file's style and call nothing new.

For the pane, I open a second Window inside the using block of the first. The count from CustomTaskPanes.Count() must grow by one. The last pane must sit on the inspector whose CurrentItem is the second item. The two Pane objects must differ, and the first pane must still be visible. Under today's tests, a host that reused one pane for every appointment inspector would pass. With the new case, it fails, because the count would stay the same.

For item edits, the new case first sets the subject to "Werksbesuch", the all-day flag to true and two recipients. The new case then sets the subject to "Rundgang", the flag back to false, and the attendees to just "neu.gast@example.com". The pane must show "Rundgang", the checkbox must be unchecked, and listBoxMails must hold only that one address. A handler that only adds guests would leave two entries, max.muster@example.com and neu.gast@example.com, and the new assertion catches that.

For guest edits, the existing case only shows that edits survive a change of selection inside one window. The new case selects the single guest "erika.beispiel@example.org", ticks checkBoxCheckin, checks guide index 1 and picks reminder index 5, then saves. Then it opens a new Window over the same item. The existing comments fix the expected values: guide index 1 is stored as id 2, and reminder index 5 becomes "5". So the reopened contact must have au_notify_on_checkin true, au_guip equal to { 2 }, and au_send_reminder equal to "5". Whether the save takes the edits of the guest who is still selected has to be checked against the pane code. It probably does, since the save sends the contacts it holds. If it does not, this case is exactly what should show it.

For saving, I check two resources, index 0 and index 1, and add two guests. From the existing comment that resource index 1 is stored as id 2, I infer that index 0 is id 1, so the stored ap_res should be { 1, 2 } and ap_contacts should hold two entries. Then I uncheck index 0 and save again. The server must now store { 2 } and no message may be shown. Today a second save that merged resources instead of replacing them would pass, because the only stored field checked after the second save is ap_title.

For reopening, the existing case reopens after one save. The new case saves with detail "Parkplatz reservieren" and site index 0. It then changes the detail to "Besucherausweise drucken" and the site to index 1, and saves again. The reopened window must show the second detail and "Zentrale", the name the existing reopen case gives for site index 1. There were no attendees, so the guest list must be empty. This pins down that the load reads the latest stored state and not something kept from the first post.

For deleting, the existing case deletes from the window that just saved, so the id may come from memory rather than from the item. The new case saves in one window, reads JamesAppointmentId, disposes that window, and deletes from a new Window over the same item. The same confirmation text, Resources.dialog_ap_cancel, must be the only message. The server must answer "404" for the id, and the form must be disposed. That shows the id stored on the item is enough for a delete.

For the options page, the existing case turns checkAdAuth on and sees editMail and editPassword disabled. The new case turns it on and then off again. Both boxes must be enabled again, and after Apply the setting ad_auth must be false. A handler that disables on check but never re-enables would leave the mail box disabled and fail here. The setting is reset in a finally block, as the existing options case does, so it does not leak into other cases.

For the session, the existing case shows a new sign-in after a restart. The counterpart is that no new sign-in happens while the server keeps running. The new case clears Login.SID and calls "room" three times, each with status "200". The id after the first call must equal the id after the third. If every call signed in again, the id would probably change each time, the same way the restart case shows a changed id.

Some edge cases shape how the cases are written. The nested window in the pane case is counted before the second window is opened, because panes from earlier cases may still be in the list. The option-list case restarts the server with changed data and restores it in its finally block, and no new case changes server data, so no restart is needed. The reopen-style cases keep the item in a local variable outside the first using block, as ReopenedItemShowsItsStoredAppointment does. The delete case also keeps the id there, because the first window is gone before the delete.

Last, the summary comment "One test a job" would be false once each job has two cases. I reword it to say that each job is tested on its first pass and on a repeated or undone pass. No helper, name or expectation of an existing case changes. All new checks add to the existing ones rather than loosening them.

@@ -13,7 +13,8 @@
 namespace JamesLook.Tests
 {
     /// <summary>
-    /// One test a job, run from the Outlook stand-in against the James stand-in.
+    /// Tests a job, run from the Outlook stand-in against the James stand-in: each job is tested
+    /// on its first pass and again on a repeated or undone pass.
     /// </summary>
     [Collection("James")]
     public class JobTests
@@ -53,6 +54,26 @@
                 // so the pane count is unchanged.
                 service.Outlook.Inspectors.Add("a mail, not an appointment");
                 Assert.Equal(panes, service.Host.AddIn.CustomTaskPanes.Count());
+            }
+        }
+
+        [Fact]
+        public void EachAppointmentInspectorGetsItsOwnPane()
+        {
+            using (Window first = new Window(service))
+            {
+                int panes = service.Host.AddIn.CustomTaskPanes.Count();
+                using (Window second = new Window(service))
+                {
+                    // A second appointment window must add a pane of its own rather than reuse the
+                    // first one, and the new pane must sit on the second item's inspector.
+                    Assert.Equal(panes + 1, service.Host.AddIn.CustomTaskPanes.Count());
+                    var pane = service.Host.AddIn.CustomTaskPanes.Last();
+                    Assert.Same(second.Item, ((Inspector)pane.Window).CurrentItem);
+                    Assert.NotSame(first.Item, second.Item);
+                    Assert.NotSame(first.Pane, second.Pane);
+                    Assert.True(first.Pane.Visible);
+                }
             }
         }
 
@@ -105,6 +126,26 @@
                 Assert.Equal(new[] { "max.muster@example.com", "neu.gast@example.com" }, guests.Select(g => g.au_email));
                 Assert.Equal("Muster GmbH", guests[0].au_company);
                 Assert.Null(guests[1].au_company);
+            }
+        }
+
+        [Fact]
+        public void ItemEditsThatAreTakenBackReachThePaneToo()
+        {
+            using (Window window = new Window(service))
+            {
+                window.Item.Subject = "Werksbesuch";
+                window.Item.AllDayEvent = true;
+                window.Item.RequiredAttendees = "max.muster@example.com; neu.gast@example.com";
+                // Every change of the item is followed, not just the first: a later value replaces
+                // the earlier one, and a recipient that is removed leaves the guest list.
+                window.Item.Subject = "Rundgang";
+                window.Item.AllDayEvent = false;
+                window.Item.RequiredAttendees = "neu.gast@example.com";
+                Assert.Equal("Rundgang", window.Get<TextBox>("editApTitle").Text);
+                Assert.False(window.Get<CheckBox>("checkAllDayEvent").Checked);
+                var guests = window.Get<ListBox>("listBoxMails").Items.Cast<Contact>().ToList();
+                Assert.Equal(new[] { "neu.gast@example.com" }, guests.Select(g => g.au_email));
             }
         }
 
@@ -175,6 +216,32 @@
         }
 
         [Fact]
+        public void GuestEditsAreStoredAndShownAgainOnReopen()
+        {
+            AppointmentItem item;
+            using (Window window = new Window(service))
+            {
+                item = window.Item;
+                item.Subject = "Schulung";
+                item.RequiredAttendees = "erika.beispiel@example.org";
+                window.Get<ListBox>("listBoxMails").SelectedIndex = 0;
+                window.Get<CheckBox>("checkBoxCheckin").Checked = true;
+                window.Get<CheckedListBox>("checkedListBoxGuipContact").SetItemChecked(1, true);
+                window.Get<ComboBox>("comboBoxReminder").SelectedIndex = 5;
+                window.Click("btnSave");
+            }
+            // The edits of a guest must survive not only a switch of selection but also a save and
+            // a new Window over the same item: guide index 1 is id 2, reminder index 5 is "5".
+            using (Window window = new Window(service, item))
+            {
+                Contact erika = window.Get<ListBox>("listBoxMails").Items.Cast<Contact>().Single();
+                Assert.True(erika.au_notify_on_checkin);
+                Assert.Equal(new long[] { 2 }, erika.au_guip);
+                Assert.Equal("5", erika.au_send_reminder);
+            }
+        }
+
+        [Fact]
         public void SavePostsThenPutsSendsAndSaves()
         {
             using (Window window = new Window(service))
@@ -206,6 +273,32 @@
         }
 
         [Fact]
+        public void SaveStoresEveryResourceAndDropsUncheckedOnes()
+        {
+            using (Window window = new Window(service))
+            {
+                window.Item.Subject = "Messevorbereitung";
+                window.Item.RequiredAttendees = "max.muster@example.com; erika.beispiel@example.org";
+                CheckedListBox resources = window.Get<CheckedListBox>("checkedListBoxRes");
+                resources.SetItemChecked(0, true);
+                resources.SetItemChecked(1, true);
+                window.Click("btnSave");
+                int id = (int)window.Item.ItemProperties["JamesAppointmentId"].Value;
+                // Resource indices 0 and 1 are stored as ids 1 and 2, and both guests are linked.
+                JObject stored = JObject.Parse(RestClient.get("appointment/" + id).data);
+                Assert.Equal(new long[] { 1, 2 }, stored["ap_res"].Values<long>());
+                Assert.Equal(2, stored["ap_contacts"].Count());
+
+                // A resource that is unchecked before the second save must be gone on the server.
+                resources.SetItemChecked(0, false);
+                window.Click("btnSave");
+                stored = JObject.Parse(RestClient.get("appointment/" + id).data);
+                Assert.Equal(new long[] { 2 }, stored["ap_res"].Values<long>());
+                Assert.Empty(window.Messages);
+            }
+        }
+
+        [Fact]
         public void ReopenedItemShowsItsStoredAppointment()
         {
             AppointmentItem item;
@@ -235,6 +328,29 @@
         }
 
         [Fact]
+        public void ReopenedItemShowsItsLatestSave()
+        {
+            AppointmentItem item;
+            using (Window window = new Window(service))
+            {
+                item = window.Item;
+                item.Subject = "Audit";
+                window.Get<TextBox>("textBoxDetail").Text = "Parkplatz reservieren";
+                window.Click("btnSave");
+                window.Get<TextBox>("textBoxDetail").Text = "Besucherausweise drucken";
+                window.Get<ComboBox>("comboBoxSide").SelectedIndex = 1;
+                window.Click("btnSave");
+            }
+            // The reopened Window must show what the second save stored, not the first.
+            using (Window window = new Window(service, item))
+            {
+                Assert.Equal("Besucherausweise drucken", window.Get<TextBox>("textBoxDetail").Text);
+                Assert.Equal("Zentrale", window.Get<ComboBox>("comboBoxSide").SelectedItem.ToString());
+                Assert.Empty(window.Get<ListBox>("listBoxMails").Items);
+            }
+        }
+
+        [Fact]
         public void DeleteAfterFirstSaveDeletesOnServiceAndInOutlook()
         {
             using (Window window = new Window(service))
@@ -249,6 +365,28 @@
                 Assert.Equal(Resources.dialog_ap_cancel, window.Messages.Single());
                 Assert.Equal("404", RestClient.get("appointment/" + id).statusCode);
                 Assert.Equal("Deleted", window.Events.Last());
+                Assert.True(window.Form.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void DeleteFromAReopenedItemDeletesTheStoredAppointment()
+        {
+            AppointmentItem item;
+            int id;
+            using (Window window = new Window(service))
+            {
+                item = window.Item;
+                item.Subject = "Nachtermin";
+                window.Click("btnSave");
+                id = (int)item.ItemProperties["JamesAppointmentId"].Value;
+            }
+            // The id kept on the item must be enough for a new Window to delete the appointment.
+            using (Window window = new Window(service, item))
+            {
+                window.Click("btnApointmentDelete");
+                Assert.Equal(Resources.dialog_ap_cancel, window.Messages.Single());
+                Assert.Equal("404", RestClient.get("appointment/" + id).statusCode);
                 Assert.True(window.Form.IsDisposed);
             }
         }
@@ -283,6 +421,29 @@
         }
 
         [Fact]
+        public void OptionsPageEnablesMailAgainWhenDomainSignInIsOff()
+        {
+            try
+            {
+                OptionControl page = new OptionControl();
+                TextBox mail = Window.Field<TextBox>(page, "editMail");
+                CheckBox adAuth = Window.Field<CheckBox>(page, "checkAdAuth");
+                // Turning domain sign-in on and off again must give back the mail and password
+                // boxes, and applying must store domain sign-in as off.
+                adAuth.Checked = true;
+                adAuth.Checked = false;
+                Assert.True(mail.Enabled);
+                Assert.True(Window.Field<TextBox>(page, "editPassword").Enabled);
+                ((PropertyPage)page).Apply();
+                Assert.False(Settings.Default.ad_auth);
+            }
+            finally
+            {
+                Settings.Default.ad_auth = false;
+            }
+        }
+
+        [Fact]
         public void SessionSignsInOnFirstCallAndAgainAfterRestart()
         {
             // Without a session id, the first call signs in; a restarted server has lost its
@@ -295,5 +456,18 @@
             Assert.Equal("200", RestClient.get("room").statusCode);
             Assert.NotEqual(first, Login.SID);
         }
+
+        [Fact]
+        public void SessionIsKeptWhileTheServerRuns()
+        {
+            // Once signed in, further calls reuse the session id instead of signing in again.
+            Login.SID = null;
+            Assert.Equal("200", RestClient.get("room").statusCode);
+            string first = Login.SID;
+            Assert.NotNull(first);
+            Assert.Equal("200", RestClient.get("room").statusCode);
+            Assert.Equal("200", RestClient.get("room").statusCode);
+            Assert.Equal(first, Login.SID);
+        }
     }
 }
